Starting an iDIN check from the portal makes the client wait for two lookups, one after the other: who the check is for, and which provider settings apply. Neither needs the other's result, yet both the start handler and the bank-choice handler add the two waits together on every request, before any provider work begins. That wait should shrink to roughly the slower of the two lookups. Refusals, redirects and error handling must stay as they are, and a person outside the client's circle must still be refused before any provider is contacted.

Both handlers open the same way. They normalise the return page, await TargetAsync for the customer, answer Forbid when that is null, and only then enter the try block and await Settings.GetAsync. The settings read takes nothing but the cancellation token, and TargetAsync takes only the person id and that token. No value flows from one to the other, so the order is just the order in which the statements were written, and the client pays for the sum.

This is the path each client takes at least once per check, and twice when a bank has to be chosen first, because the bank post repeats the same opening. Real provider work comes after it and is probably slower, but that work depends on both answers and has to wait. The opening is the part this page can shorten by itself, without touching the services it calls.

The obvious move, starting Settings.GetAsync on the injected store and running TargetAsync beside it, is risky. The injected services live in one request scope and probably share one database context, and such a context does not allow two operations at once. That would turn a small gain into intermittent failures. So I give the settings read its own service scope, created from HttpContext.RequestServices, and resolve a WwftSettingsStore there. The scope is disposed asynchronously as soon as the read finishes.

I move the settings rather than the customer lookup. TargetAsync goes through Idin with the signed-in user or through Current, and both are tied to who is making the request; other parts of the same request probably lean on the same instances. The settings read is a plain read with no person involved, which makes it the safer one to place elsewhere. Fetching the bank list early would overlap more work, but it would contact the provider before the refusal has been decided, and the comment above the null check rules that out.

Error behaviour needs care. Today an exception from the customer lookup surfaces outside the try, while one from the settings read surfaces inside it. If I simply awaited both together, a settings failure would move out of the try and the client would get a different answer. So the shared helper hands back the customer plus the settings task itself, and each handler awaits that task at the exact spot where it awaits Settings.GetAsync now. A settings failure is rethrown there with its original type.

The settings task also must not be left running when the handler stops early. If the customer lookup throws, or returns null and the handler answers Forbid, nobody awaits the settings any more, and the read could outlive the request. The helper therefore waits for it in a finally block through Task.WhenAny, which finishes without rethrowing, so a customer exception is never replaced by a settings exception. Reading the Exception property afterwards marks a failure as observed, so an abandoned one does not show up later as an unobserved task exception.

Take a start request with personId null, where the customer lookup costs 6 units of time and the settings read 4; the figures are only for arithmetic. Under the present lines the handler reaches the ActiveProvider check after 6 + 4 = 10 units. Under the new lines the settings read starts first, the customer lookup runs beside it, and the check is reached after about 6. If the store answers from memory and completes at once, both versions take about 6, plus the small cost of a scope.

Now take a personId outside the circle, so TargetAsync gives null. Today the handler answers Forbid after 6 units and never reads the settings. With the new lines it still answers Forbid and still contacts no provider, but the settings read has happened, and when that read is the slower one the refusal waits for it. I accept that, since refusals should be rare next to ordinary starts. A started request also briefly holds a second scope, and probably a second database connection.

A few assumptions still have to be checked. The settings object must be usable after its scope is gone, so nothing on it may load lazily. ActiveProvider is still called on the injected store and should depend only on the settings passed to it. The store should not rely on state that something earlier in the request places in the request scope. If later steps reread the settings through a store that remembers them per request, part of the gain disappears, though the outcome stays correct.

Tests should pin down the overlap and the failure order. With a customer lookup held open, the settings read must already have started. A null customer must give Forbid without a provider call, even when the settings read fails. A settings failure with a valid customer must end in the same response as today, and a customer failure must surface as itself when both fail. Each case is worth running against both handlers.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Localization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 
 namespace CustomerPortal.Pages.Portal;
@@ -51,13 +52,14 @@
         // Every return path below redirects to this value, so it is normalised once through
         // SafeBack before anything can fail.
         var to = IdinIdentification.SafeBack(back);
-        var customer = await TargetAsync(personId, ct);
+        var (customer, settingsLoad) = await TargetAndSettingsAsync(personId, ct);
         // A null customer means the person is outside the client's circle (or no current client);
         // answer Forbid before any provider call so no bank link is created for them.
         if (customer is null) return Forbid();
         try
         {
-            var settings = await Settings.GetAsync(ct);
+            // Already finished; awaited here so that a failed read surfaces inside this try.
+            var settings = await settingsLoad;
             // CM needs the bank chosen before a link exists, so this GET renders the bank list and
             // the link is made later by the POST.
             if (Settings.ActiveProvider(settings) == "cmcom")
@@ -88,11 +90,12 @@
     {
         var ct = HttpContext.RequestAborted;
         var to = IdinIdentification.SafeBack(back);
-        var customer = await TargetAsync(personId, ct);
+        var (customer, settingsLoad) = await TargetAndSettingsAsync(personId, ct);
         if (customer is null) return Forbid();
         try
         {
-            var settings = await Settings.GetAsync(ct);
+            // Already finished; awaited here so that a failed read surfaces inside this try.
+            var settings = await settingsLoad;
             // A provider switch between page load and submit sends the client back instead of
             // starting a CM check under another provider.
             if (Settings.ActiveProvider(settings) != "cmcom")
@@ -142,4 +145,38 @@
     /// kring (<see cref="IdinIdentification.TargetAsync"/>).</summary>
     private async Task<Customer?> TargetAsync(Guid? personId, CancellationToken ct)
         => personId is { } id ? await Idin.TargetAsync(User, id, ct) : await Current.GetAsync(ct);
+
+    /// <summary>
+    /// Looks up the target customer and reads the settings at the same time, since neither needs
+    /// the other. The settings come back as a finished task rather than a value, so the handler
+    /// decides where a failed read surfaces.
+    /// </summary>
+    private async Task<(Customer? Customer, Task<WwftSettings> SettingsLoad)> TargetAndSettingsAsync(
+        Guid? personId, CancellationToken ct)
+    {
+        var settingsLoad = SettingsInOwnScopeAsync(ct);
+        try
+        {
+            return (await TargetAsync(personId, ct), settingsLoad);
+        }
+        finally
+        {
+            // The read must not outlive the request, also when the lookup throws or finds nobody.
+            // WhenAny waits without rethrowing, so a lookup failure is never replaced.
+            await Task.WhenAny(settingsLoad);
+            // Marks a failure as observed for the case where the handler never awaits the task.
+            _ = settingsLoad.Exception;
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings through a store from a separate scope: services in the request scope may
+    /// share a database context, which cannot run two operations at once.
+    /// </summary>
+    private async Task<WwftSettings> SettingsInOwnScopeAsync(CancellationToken ct)
+    {
+        await using var scope = HttpContext.RequestServices.CreateAsyncScope();
+        var store = scope.ServiceProvider.GetRequiredService<WwftSettingsStore>();
+        return await store.GetAsync(ct);
+    }
 }
